NavItem carries a lot of repeated property plumbing for a small control. Seven dependency properties are registered with near-identical long lines, three of them wired to change handlers that do nothing, and the two handlers that matter each unwrap the sender before doing any work. The click handler also tests for a missing Frame in two separate conditions, which hides a simple choice. Please simplify this so a reader can see at once which properties react to changes and what a click does. Property names, types, defaults, selection, navigation and the ignored launch failure must all stay as they are.

The static constructor is where the noise starts. Each of the seven registrations spells out the property name, its type, the owner type NavItem and a new UIPropertyMetadata, and five of them also build a PropertyChangedCallback. Only the name, the type and the reaction to a change ever differ. Someone adding an eighth property has to copy a long line and hope that every part of it is adjusted.

Three of those five callbacks are OnTextChanged, OnIconChanged and OnMouseOverIconChanged, and their bodies are empty. They make Text, Icon and MouseOverIcon look as if something happens when they change, and the constructor needs a comment to say that nothing does. I would rather have the registrations say it themselves: a property with a reaction names it, and a property without one names nothing.

The defaults point to the shape of the shared part. The string, Frame and ImageSource properties all default to null, and the two bool properties default to false. Every one of these is simply the default of the property's own type, so a private generic helper that takes the type as its parameter can use default(T) and needs no default argument. If a later property needs another default, the helper can gain a parameter then; there is no use for one now.

I considered moving each registration into the initializer of its DependencyProperty field, beside the wrapper that uses it. That is a reasonable layout, but it touches every property in the class and leaves the same long expression in each place unless a helper exists anyway. Keeping the assignments in the static constructor gives one compact table of all seven, in the order they have today, with Instances still created before any of them.

The two live callbacks repeat each other as well. OnTargetFrameChanged and OnIsSelectedChanged are both static, both receive a DependencyObject and both turn it into a NavItem before touching anything. If the helper accepts an Action over NavItem, it can do that conversion once, and the two methods become ordinary instance methods that read IsSelected and call Navigate directly. When no action is given, the helper passes a null callback, so the plain properties have no handler at all.

There is one substitution to check in OnIsSelectedChanged. Today it looks at e.NewValue, and as an instance method it would look at IsSelected instead. WPF has already stored the new effective value by the time it raises the change callback, and the property has no coercion, so the two agree when the method starts. OnTargetFrameChanged already relies on the IsSelected property in the same manner.

I also want the conversion in the helper to be a direct cast rather than the present as. The properties are registered with NavItem as their owner, so the sender of these callbacks is a NavItem. A null result from as would only fail one step later with a less helpful exception, so nothing is gained by keeping it.

The click handler has a different kind of repetition. Its first condition asks for an unselected item whose TargetFrame is not null, and its second asks for a null TargetFrame together with a Url that is not null. The Frame test appears in both with opposite signs, so the reader has to combine them to find out that an already selected item with a Frame falls through both. Asking about the Frame first gives two plain outcomes: without one the Url is opened externally, and with one an unselected item becomes selected.

Take an item with no Frame, IsSelected false and Url set to "notes.txt". Today the first condition fails because TargetFrame is null, the second holds, and Process.Start receives "notes.txt". Afterwards the null Frame leads straight to the method that opens the Url, which finds a non-null value and passes the same string to Process.Start. If Url were null, today's second condition would fail and nothing would happen; the new method returns at once, with the same effect.

Now take an item with a Frame that is already selected. Today the first condition is false because IsSelected is true, and the second is false because there is a Frame, so the click is ignored. With the reordered test, the Frame is present and the remaining check on IsSelected is false, so it is still ignored. I keep that check rather than assigning true unconditionally: writing a local value can displace a binding or a style value even when the effective value does not change, and the present handler avoids that write.

I would give the external launch its own small method. The try and its empty catch take up most of the click handler while having little to do with the decision made there, and the swallowed failure deserves a sentence of explanation where it happens. The catch stays as broad as it is, because whether a failed launch should be shown to the user is a separate question about behaviour and not part of this tidying.

The selection callback is better flattened than merely converted. Only a change to true does any work, so returning early when IsSelected is false leaves navigation and the loop at one level. The order has to hold: Navigate first, then IsSelected set to false on every other entry in Instances. With three items where the first is selected and the second becomes selected, the loop skips the second and writes false to the first and third. The first gets a change callback that returns immediately, and the third has no change to report. That is the sequence today too.

It is tempting to replace the loop by remembering only the currently selected item, but that would stop the writes of false to items that are not selected. As with the click handler, those writes can matter when a style or binding supplies the value, so the loop and its list stay. The public surface does not move either: the registered names, the DependencyProperty fields and the wrappers keep their names and types, and the methods that disappear or change shape are private, so XAML and calling code should have nothing to adapt.

Tests should pin down the observable parts. The default of each of the seven properties should be null or false according to its type. Selecting one of several items should leave only that one selected. A Frame assigned to an item that is already selected should trigger navigation, while one assigned to an unselected item should not. For clicks, I would cover a Frame with an unselected item, a Frame with a selected item, and no Frame with a null Url. These need an STA thread, since the items are WPF controls, and the external launch is probably best checked by hand.

@@ -24,18 +24,32 @@
         /// OnIsSelectedChanged to deselect the others.
         /// </summary>
         static List<NavItem> Instances;
+
+        /// <summary>
+        /// Registers a dependency property owned by NavItem whose default is the default of its
+        /// type. When onChanged is given, it runs on the item each time the value changes.
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(string name, Action<NavItem> onChanged = null)
+        {
+            PropertyChangedCallback callback = null;
+            if (onChanged != null)
+            {
+                callback = (sender, e) => onChanged((NavItem)sender);
+            }
+            return DependencyProperty.Register(name, typeof(T), typeof(NavItem), new UIPropertyMetadata(default(T), callback));
+        }
+
         static NavItem()
         {
             Instances = new List<NavItem>();
-            // Only TargetFrame and IsSelected have callbacks that act; the Text, Icon and
-            // MouseOverIcon callbacks have empty bodies.
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(NavItem), new UIPropertyMetadata(null, new PropertyChangedCallback(OnTextChanged)));
-            UrlProperty = DependencyProperty.Register("Url", typeof(string), typeof(NavItem), new UIPropertyMetadata(null));
-            TargetFrameProperty = DependencyProperty.Register("TargetFrame", typeof(Frame), typeof(NavItem), new UIPropertyMetadata(null, new PropertyChangedCallback(OnTargetFrameChanged)));
-            IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(NavItem), new UIPropertyMetadata(null, new PropertyChangedCallback(OnIconChanged)));
-            MouseOverIconProperty = DependencyProperty.Register("MouseOverIcon", typeof(ImageSource), typeof(NavItem), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMouseOverIconChanged)));
-            IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(NavItem), new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedChanged)));
-            IsHighlightProperty = DependencyProperty.Register("IsHighlight", typeof(bool), typeof(NavItem), new UIPropertyMetadata(false));
+            // Only TargetFrame and IsSelected react to changes; the others just hold a value.
+            TextProperty = RegisterProperty<string>("Text");
+            UrlProperty = RegisterProperty<string>("Url");
+            TargetFrameProperty = RegisterProperty<Frame>("TargetFrame", item => item.OnTargetFrameChanged());
+            IconProperty = RegisterProperty<ImageSource>("Icon");
+            MouseOverIconProperty = RegisterProperty<ImageSource>("MouseOverIcon");
+            IsSelectedProperty = RegisterProperty<bool>("IsSelected", item => item.OnIsSelectedChanged());
+            IsHighlightProperty = RegisterProperty<bool>("IsHighlight");
 
             // Makes the control take its default style keyed by NavItem, whose template must
             // supply the RootGrid part.
@@ -59,23 +73,34 @@
 
         void RootGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking an unselected item that has a Frame selects it, which navigates through
-            // OnIsSelectedChanged; clicking an already selected item does nothing. With no Frame
-            // but a Url, the Url goes to Process.Start, and a failed launch is ignored.
-            if (!IsSelected && TargetFrame != null)
+            // With no Frame the Url is opened externally. With one, clicking an unselected item
+            // selects it, which navigates through OnIsSelectedChanged; clicking an already
+            // selected item does nothing.
+            if (TargetFrame == null)
+            {
+                OpenUrl();
+            }
+            else if (!IsSelected)
             {
                 IsSelected = true;
             }
-            else if (TargetFrame == null && Url != null)
-            {
-                try
-                {
-                    Process.Start(Url);
-                }
-                catch
-                {
-
-                }
+        }
+
+        /// <summary>
+        /// Hands Url, when there is one, to Process.Start. A failed launch is ignored.
+        /// </summary>
+        void OpenUrl()
+        {
+            if (Url == null)
+                return;
+
+            try
+            {
+                Process.Start(Url);
+            }
+            catch
+            {
+
             }
         }
 
@@ -103,9 +128,6 @@
             set { SetValue(TextProperty, value); }
         }
         public static readonly DependencyProperty TextProperty;
-        private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-        }
 
         public string Url
         {
@@ -120,14 +142,13 @@
             set { SetValue(TargetFrameProperty, value); }
         }
         public static readonly DependencyProperty TargetFrameProperty;
-        private static void OnTargetFrameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        void OnTargetFrameChanged()
         {
             // Handles the case where IsSelected became true before any Frame was set, so
             // navigation happens as soon as a Frame is assigned.
-            var item = sender as NavItem;
-            if (item.IsSelected)
-            {
-                item.Navigate();
+            if (IsSelected)
+            {
+                Navigate();
             }
         }
 
@@ -137,20 +158,13 @@
             set { SetValue(IconProperty, value); }
         }
         public static readonly DependencyProperty IconProperty;
-        private static void OnIconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
+
         public ImageSource MouseOverIcon
         {
             get { return (ImageSource)GetValue(MouseOverIconProperty); }
             set { SetValue(MouseOverIconProperty, value); }
         }
         public static readonly DependencyProperty MouseOverIconProperty;
-        private static void OnMouseOverIconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
 
         public bool IsSelected
         {
@@ -158,22 +172,21 @@
             set { SetValue(IsSelectedProperty, value); }
         }
         public static readonly DependencyProperty IsSelectedProperty;
-        private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var item = sender as NavItem;
+        void OnIsSelectedChanged()
+        {
             // Only a change to true acts. Deselected items do nothing here, so the IsSelected =
             // false writes below end without any further navigation.
-            if ((bool)e.NewValue)
-            {
-                //导航
-                item.Navigate();
-
-                //取消其他控件被选中的状态
-                foreach (var navItem in Instances)
-                {
-                    if (navItem != item)
-                        navItem.IsSelected = false;
-                }
+            if (!IsSelected)
+                return;
+
+            //导航
+            Navigate();
+
+            //取消其他控件被选中的状态
+            foreach (var navItem in Instances)
+            {
+                if (navItem != this)
+                    navItem.IsSelected = false;
             }
         }
 
